Deleting query conditions only works one at a time. If a user selects several entries in the condition list and deletes, nothing happens and no message explains why. Deleting should take out every selected condition, along with exactly the parameter values that belong to each, so the remaining conditions still line up with their values when the search runs. Deleting a single condition, and taking one back into the input controls for changes, must behave as they do now. Taking back still requires exactly one selected entry. The rule for which conditions count as date conditions should exist only once.

The condition list and m_arlParamList are parallel structures with uneven steps. A date condition owns two entries in the parameter list and every other condition owns one, so deleting a condition means working out where its values start and how many there are. m_mthUpdateDeleteListView does this under flag 1 for a plain delete and under flag 2 for a delete that also loads the condition back into the input controls.

The limitation is in the guard for flag 1. It requires SelectedItems.Count to equal 1, and there is no else branch. With two or three conditions selected, the method falls through and returns without touching either list. The user presses delete, the selection stays where it is, and nothing says that a single selection was expected.

The arithmetic below that guard is already right for one item. It counts the date conditions before the selected one, adds that count to the item's index, and removes one or two parameters from that position. It only has to be applied once per selected item, in an order where an earlier removal does not spoil a later one. That makes this a widening of flag 1 and not a new algorithm.

Order is the important decision. I walk the list from the last item to the first. The parameter position of a condition depends only on the conditions before it, so removing something behind it changes neither its index nor its date count. A forward walk would have to correct the loop index after each removal, and iterating over SelectedItems while removing from the same list means iterating over a collection that shrinks underneath me. The backward walk over Items, skipping whatever is not Selected, avoids both.

Take four conditions: a birth date, a name, a death date and a sex, with parameters d1, d2, n, d3, d4, s. Suppose the name and the sex are selected. Under the present guard the count is 2, so nothing changes and all six parameters stay. With the backward walk, the sex at index 3 comes first; two date conditions precede it, so position 5 goes, which is s. Then the name at index 1 has one date condition before it, so position 2 goes, which is n. What remains is the two date conditions with d1, d2, d3, d4.

Selecting the two dates in the same list exercises the double removal. The death date at index 2 has one date before it, so position 3 is removed twice, taking d3 and then d4. The birth date at index 0 then has position 0 removed twice, taking d1 and d2. The name and the sex are left with n and s, in the right order.

The second problem is how a date condition is recognised. The method tests the item text against twelve fragments, six date captions each followed by either 在 or 等于, and it spells that test out in full six times: three times under flag 1 and three more under flag 2. Extending flag 1 while leaving those copies would mean that the next date field has to be entered in six places, and missing one would silently shift every parameter after it. I move the fragments into one array and ask the question through one small method.

I keep the text test itself and do not try to derive the answer from the clsDataSearch in the item's Tag. That object may well carry a data type, but whether it agrees with the captions in every case would have to be checked, and a disagreement would corrupt the parameter list. The same twelve fragments with the same Contains comparison give the same answer for any condition text as the long expressions do, whatever grouping of parentheses each copy uses.

Flag 2 needs no position arithmetic of its own. Its guard already ensures that exactly one item is selected, so once it has located the tree node and kept the search object, it can ask the same method for a plain delete with flag 1. That removes precisely that item and its values, and then the view refills its controls from the kept object, in the same sequence as now. The view calls this path with m_lstContion, so that call keeps its meaning.

I leave the single-item restriction on flag 2 deliberately. The input controls presumably hold one condition at a time, so loading several back would lose all but one of them after they had already been deleted. Doing nothing is the safer answer there, and the method's summary has to state that the two flags now differ in this respect.

Keeping the two lists in step matters beyond tidiness. The view compares m_arlParamList.Count with the number of conditions plus patientCountIndex, and the parameter list goes into the search as it stands. A wrong count would be noticed there, but a right count with the wrong values would probably just produce wrong results, so the positions deserve more care than the totals.

The remaining edge cases stay quiet. With nothing selected, the walk finds no Selected item and changes nothing, which is what the present guard does too. With one item selected, the walk performs the same removals at the same positions as today. The separate branch for index 0 is strictly the general case with a date count of zero, but it is correct, so I keep its shape and only shorten its test. Selecting everything empties the conditions and all the parameters they own.

One thing should be confirmed in the view: m_lstContion has to allow multiple selection for the new behaviour to be reachable. That is the ListView default, so it probably does. If it has been switched off, the controller still behaves correctly for a single selection and nothing regresses.

A test should fill a ListView and the parameter list with mixed conditions and compare the surviving values themselves, not just the counts. The useful selections are a non-adjacent pair, two date conditions, the first item together with a later one, everything, and nothing. A further case should select two items under flag 2 and expect both lists to be unchanged. Each of the twelve fragments should also be tried once, along with a plain name condition that must count as a single value.

@@ -53,6 +53,18 @@
         /// </summary>
         private clsCtl_Public m_objPublic;
         private ctlInhabitantIntegrateSelect m_objView;
+        /// <summary>
+        /// Text fragments that mark a date condition in the condition list. A condition whose text
+        /// contains any of them holds two values in m_arlParamList; all others hold one.
+        /// </summary>
+        private static readonly string[] m_strDateKeywordArr = new string[] {
+            "出生日期在", "出生日期等于",
+            "参加工作日期在", "参加工作日期等于",
+            "死亡日期在", "死亡日期等于",
+            "建档日期在", "建档日期等于",
+            "修改日期在", "修改日期等于",
+            "开始时间在", "开始时间等于"
+        };
 
         /// <summary>
         /// Wires the controller to an existing view and creates the domain object, the reflection
@@ -88,6 +100,22 @@
             if ((index >= 0) && (p_strPathText.Substring(0, index) == p_strNodeText))
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a condition's text marks it as a date condition, which holds two entries
+        /// in m_arlParamList instead of one.
+        /// </summary>
+        private bool m_blnIsDateCondition(string p_strConditionText)
+        {
+            foreach (string str in m_strDateKeywordArr)
+            {
+                if (p_strConditionText.Contains(str))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -536,29 +564,33 @@
         }
 
         /// <summary>
-        /// Edits the condition list. Flag 1 deletes the selected condition, and flag 2 deletes it
-        /// and loads it back into the editor. Both act only when exactly one item is selected. Flag
-        /// 3 clears the list but leaves m_arlParamList as it is.
+        /// Edits the condition list. Flag 1 deletes every selected condition together with its
+        /// parameters. Flag 2 deletes the selected condition and loads it back into the editor, and
+        /// acts only when exactly one item is selected. Flag 3 clears the list but leaves
+        /// m_arlParamList as it is.
         /// </summary>
         internal void m_mthUpdateDeleteListView(ListView p_lstCondition, int p_intFlag)
         {
             if (p_intFlag == 1)
             {
-                if ((p_lstCondition.SelectedItems != null) && (p_lstCondition.SelectedItems.Count == 1))
-                {
-                    ListViewItem item = p_lstCondition.SelectedItems[0];
+                // Goes from the last condition to the first, so that a removal never shifts the
+                // index or the parameter position of a selected condition still to be removed.
+                for (int k = p_lstCondition.Items.Count - 1; k >= 0; k--)
+                {
+                    ListViewItem item = p_lstCondition.Items[k];
+                    if (!item.Selected)
+                    {
+                        continue;
+                    }
                     clsDataSearch tag = (clsDataSearch) item.Tag;
                     // Counts the date conditions before the selected one. Each of them holds two
                     // parameter entries, so the parameter index is the item index plus this count.
                     int num = 0;
-                    if (p_lstCondition.SelectedItems[0].Index == 0)
-                    {
-                        // A first condition whose text contains one of the date keywords (birth,
-                        // work start, death, creation, modification or start time, each with "in"
-                        // or "equals") holds two parameters. The same index is removed twice
+                    if (item.Index == 0)
+                    {
+                        // A date condition holds two parameters. The same index is removed twice
                         // because the list shifts after each removal.
-                        if ((p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期等于")) || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期等于")) ||
-                            (p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期等于")) || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期等于")) || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期等于")) || p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间等于"))
+                        if (this.m_blnIsDateCondition(item.Text))
                         {
                             this.m_arlParamList.RemoveAt(0);
                             this.m_arlParamList.RemoveAt(0);
@@ -575,16 +607,12 @@
                         // so parameter 5 is removed.
                         for (int i = 0; i < item.Index; i++)
                         {
-                            if ((p_lstCondition.Items[i].Text.ToString().Contains("出生日期在") || p_lstCondition.Items[i].Text.ToString().Contains("出生日期等于") || (p_lstCondition.Items[i].Text.ToString().Contains("参加工作日期在") || p_lstCondition.Items[i].Text.ToString().Contains("参加工作日期等于"))) ||
-                                (p_lstCondition.Items[i].Text.ToString().Contains("死亡日期在") || p_lstCondition.Items[i].Text.ToString().Contains("死亡日期等于")) || p_lstCondition.Items[i].Text.ToString().Contains("建档日期在") || p_lstCondition.Items[i].Text.ToString().Contains("建档日期等于") || (p_lstCondition.Items[i].Text.ToString().Contains("修改日期在") || p_lstCondition.Items[i].Text.ToString().Contains("修改日期等于") || p_lstCondition.Items[i].Text.ToString().Contains("开始时间在")) ||
-                                p_lstCondition.Items[i].Text.ToString().Contains("开始时间等于"))
+                            if (this.m_blnIsDateCondition(p_lstCondition.Items[i].Text))
                             {
                                 num++;
                             }
                         }
-                        if ((p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期等于") || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期等于"))) ||
-                            (p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期等于")) || p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期等于") || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期等于") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间在")) ||
-                            p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间等于"))
+                        if (this.m_blnIsDateCondition(item.Text))
                         {
                             this.m_arlParamList.RemoveAt(item.Index + num);
                             this.m_arlParamList.RemoveAt(item.Index + num);
@@ -608,44 +636,9 @@
                     // editor show the field that the condition came from.
                     this.m_mthFoundNode(item2.SubItems[2].Text);
                     clsDataSearch search = (clsDataSearch) item2.Tag;
-                    int num2 = 0;
-                    if (p_lstCondition.SelectedItems[0].Index == 0)
-                    {
-                        if ((p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期等于")) || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期等于")) ||
-                            (p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期等于")) || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期等于")) || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期等于")) || p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间等于"))
-                        {
-                            this.m_arlParamList.RemoveAt(0);
-                            this.m_arlParamList.RemoveAt(0);
-                        }
-                        else
-                        {
-                            this.m_arlParamList.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < item2.Index; j++)
-                        {
-                            if ((p_lstCondition.Items[j].Text.ToString().Contains("出生日期在") || p_lstCondition.Items[j].Text.ToString().Contains("出生日期等于") || (p_lstCondition.Items[j].Text.ToString().Contains("参加工作日期在") || p_lstCondition.Items[j].Text.ToString().Contains("参加工作日期等于"))) ||
-                                (p_lstCondition.Items[j].Text.ToString().Contains("死亡日期在") || p_lstCondition.Items[j].Text.ToString().Contains("死亡日期等于")) || p_lstCondition.Items[j].Text.ToString().Contains("建档日期在") || p_lstCondition.Items[j].Text.ToString().Contains("建档日期等于") || (p_lstCondition.Items[j].Text.ToString().Contains("修改日期在") || p_lstCondition.Items[j].Text.ToString().Contains("修改日期等于") || p_lstCondition.Items[j].Text.ToString().Contains("开始时间在")) ||
-                                p_lstCondition.Items[j].Text.ToString().Contains("开始时间等于"))
-                            {
-                                num2++;
-                            }
-                        }
-                        if ((p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("出生日期等于") || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("参加工作日期等于"))) ||
-                            (p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("死亡日期等于")) || p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("建档日期等于") || (p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期在") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("修改日期等于") || p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间在")) ||
-                            p_lstCondition.SelectedItems[0].Text.ToString().Contains("开始时间等于"))
-                        {
-                            this.m_arlParamList.RemoveAt(item2.Index + num2);
-                            this.m_arlParamList.RemoveAt(item2.Index + num2);
-                        }
-                        else
-                        {
-                            this.m_arlParamList.RemoveAt(item2.Index + num2);
-                        }
-                    }
-                    p_lstCondition.Items.Remove(item2);
+                    // Flag 1 deletes the condition together with its parameters. Exactly one item
+                    // is selected here, so nothing else is removed.
+                    this.m_mthUpdateDeleteListView(p_lstCondition, 1);
                     // After the removal, the view refills its input controls from the removed
                     // condition's search object so that it can be edited and added again.
                     this.m_objView.m_mthShowAndFillControl(search);
